The button test checks only that a press on the simulated board shows up as active and latched while the line is held low. Nothing checks what happens afterwards. A release should stop the button reading as active, the press should stay latched until it is cleared, and a reset should then clear it. That is the behaviour a session relies on after every press, and a regression there would pass today's tests unnoticed. Cover the release-and-reset sequence on Dev1 with its own test. Both tests should drive the button line in the same readable way.

Today `AButtonPressIsRead` opens Dev1 as an `IButton`, starts it, and calls `Reset` to clear any press latched by an earlier test. It then pulls `Dev1/port0/line0` low with `Device.SetLine(..., false)` and waits up to 2000 ms for `LatchedActive` to become `ButtonID.BUTTON_1`. It reads `Active` while the line is still low, drives the line high again, stops the instrument, and asserts on the latch, the active button and a non-negative `ReactionTime`. The checks all cover the moment of the press. Nothing looks at the state after the release.

That leaves a gap in the button's own contract. The existing comment says `Reset` "clears any latched press left over from an earlier test". So the file already assumes that a latch outlives the press and only goes away on `Reset`. No test pins that down. Suppose a change made `Active` stick after release, cleared the latch on release, or left `Reset` doing nothing. `AButtonPressIsRead` would still pass, because it reads only `ReactionTime` after the line goes high.

I want a second test that walks the full cycle. It resets, presses, and waits for the latch, exactly as the existing test does. Then it releases the line and waits, again up to 2000 ms, for `Active` to stop being `BUTTON_1`. It reads `LatchedActive`, which should still be `BUTTON_1`, then calls `Reset` and reads `LatchedActive` again, which should now be something other than `BUTTON_1`. I only know the `BUTTON_1` member of `ButtonID`. So the released and reset states are asserted as "not `BUTTON_1`" rather than against a named idle value. That keeps the test from depending on what the enum calls its empty state.

The release step waits with `SpinWait.SpinUntil` instead of reading `Active` straight away. The press side already has to wait for the latch, which suggests the instrument picks up line changes on its own polling schedule and not at once. Reading `Active` immediately after `SetLine(..., true)` could still see the old level and fail for timing reasons alone. The latch is read after that wait, so a latch cleared too early by the release shows up as a real failure. The `Reset` call is synchronous in the existing test, so reading `LatchedActive` right after it matches how the file already treats `Reset`.

Both tests now drive the same shared line, and its polarity is easy to get backwards. The button pulls its line low, so "pressed" means writing `false`. Repeating the literal `"Dev1/port0/line0"` and a bare `true`/`false` in two tests invites a flipped value. I'll put the line name in a constant and add a small `SetButtonLine(bool pressed)` helper that writes `!pressed`, with the "pulls its line low" comment on it. The existing test switches to the helper with the same values it writes today. `SetButtonLine(pressed: true)` writes `false` and `SetButtonLine(pressed: false)` writes `true`, so its behaviour is unchanged. Its comments move or stay as needed so they remain true.

The example values are straightforward. Under the present lines the sequence of reset, press, wait and release is followed only by a read of `ReactionTime`, so a button whose `Active` stayed `BUTTON_1` after release gives a passing run. Under the new test the same button makes `released` false after the 2000 ms wait, and the test fails on `Assert.True(released)`. Take instead a button that drops its latch on release. The present test passes, because it read `LatchedActive` before releasing. The new test reads `latchedAfterRelease` after release and fails on the `Assert.Equal(ButtonID.BUTTON_1, ...)`. A `Reset` that clears nothing leaves `latchedAfterReset` at `BUTTON_1`, and the `NotEqual` catches it.

The simulated line is shared between tests, so leaving it low would poison whatever runs next. Like the existing test, the new one releases the line before any assertion. `SpinUntil` returns a bool instead of throwing, so a timeout on the press wait still reaches the release and `StopInstrument`. All results are captured into locals first and asserted at the end, the same pattern `AButtonPressIsRead` uses with `latched` and `pressed`. The new test also starts with `Reset`, so a latch left by the other test cannot make its first wait pass trivially.

I considered extending `AButtonPressIsRead` with the release checks instead of adding a test. Its name and comments describe reading a press. Folding release and reset into it would blur which behaviour failed. A separate fact keeps each failure pointing at one part of the contract. I also left the sweep and identity tests alone. They don't touch the button line, and nothing here bears on them.

The header comment lists what the tests check. It needs to mention the release and reset of the button, or it would undersell the file. No production code changes, and no names that other code could use are touched. The helper and constant are private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Uses the simulated DAQmx board Dev1 through its connection factory. The tests check its
- * identity, a generated ramp coming back in a sampled sweep, and a button press read from a
- * digital line. Setups are passed in with Initialize before StartInstrument, and sampling is
+ * identity, a generated ramp coming back in a sampled sweep, a button press read from a
+ * digital line, and that press being released and then cleared by Reset. Setups are passed
+ * in with Initialize before StartInstrument, and sampling is
  * started before generating so the sweep covers the stimulus.
  */
 using System.Linq;
@@ -19,6 +20,14 @@
         {
             LabBench.Instruments.DAQmx.DependencyInjector.Run();
             return ConnectionManager.GetFactory(InstrumentType.DAQmx);
+        }
+
+        private const string ButtonLine = "Dev1/port0/line0";
+
+        // The button pulls its line low, so a press writes false and a release writes true.
+        private static void SetButtonLine(bool pressed)
+        {
+            Device.SetLine(ButtonLine, !pressed);
         }
 
         [Fact]
@@ -63,17 +72,42 @@
             // Clears any latched press left over from an earlier test.
             button.Reset();
 
-            Device.SetLine("Dev1/port0/line0", false); // the button pulls its line low
+            SetButtonLine(pressed: true);
             bool latched = SpinWait.SpinUntil(() => button.LatchedActive == ButtonID.BUTTON_1, 2000);
             // Read while the line is still held low, so the button is still reported as active.
             var pressed = button.Active;
             // Released so the shared simulated line is left unpressed.
-            Device.SetLine("Dev1/port0/line0", true);
+            SetButtonLine(pressed: false);
 
             button.StopInstrument();
             Assert.True(latched);
             Assert.Equal(ButtonID.BUTTON_1, pressed);
             Assert.True(button.ReactionTime >= 0);
         }
+
+        [Fact]
+        public void AReleasedPressStaysLatchedUntilReset()
+        {
+            var button = (IButton)Factory().Parse("Dev1").Create();
+            button.StartInstrument();
+            // Clears any latched press left over from an earlier test.
+            button.Reset();
+
+            SetButtonLine(pressed: true);
+            bool latched = SpinWait.SpinUntil(() => button.LatchedActive == ButtonID.BUTTON_1, 2000);
+            // Released before any assertion so the shared simulated line is left unpressed.
+            SetButtonLine(pressed: false);
+            bool released = SpinWait.SpinUntil(() => button.Active != ButtonID.BUTTON_1, 2000);
+            // The press is still latched after release and only cleared by Reset.
+            var latchedAfterRelease = button.LatchedActive;
+            button.Reset();
+            var latchedAfterReset = button.LatchedActive;
+
+            button.StopInstrument();
+            Assert.True(latched);
+            Assert.True(released);
+            Assert.Equal(ButtonID.BUTTON_1, latchedAfterRelease);
+            Assert.NotEqual(ButtonID.BUTTON_1, latchedAfterReset);
+        }
     }
 }
